The city tests barely check what the client tells the server when keys are pressed. Walking with W, A, S and D ends in one check that some move request exists, so a single request satisfies it for all four keys, whichever way it leads. Please have the tests show that each key sends a move request leading the way the hero walked, that a key typed into a selected input sends none, and that one press of the place 1 skill key asks only once while unanswered. The joystick test should judge only requests from its own walk.

The held-key test measures the hero's own movement well: each of the four keys has to carry it more than 3 units along the right axis. The network side is much thinner. After all four holds there is one `Assert.NotNull` on the last `MoveReq`, and nothing clears the recorded messages between the holds. One request from W is therefore enough, even if A, S and D walk the hero locally and never tell the server.

The cause is partly in what the server helper offers. Its `Received` gives the last message of an id, or null. That suits the question of whether something came, but it cannot say how many came, nor whether an earlier one was the right one. Both questions matter here, so I want the helper to hand back every message of an id in the order the client sent it. `Received` stays as it is, because the fight, map and tool tests lean on this server class too and an addition leaves them alone.

I considered giving `Received` a filter argument instead. That would serve the direction check, but not the count of skill requests, and it would change the signature of a method used widely. A list covers both needs with one small method, and the conditions stay in the tests where they are read. It takes the same lock on `received` that `Forget` takes, since messages probably arrive on a thread other than the one running the tests.

For the walking keys, I clear the record before each hold, walk, and then wait until some request's first leg points the way the hero went. Measuring against the real displacement, not against the camera axis again, keeps the two concerns apart: the existing assertions tie the walk to the camera, and the new one ties the request to the walk. The helper returns that displacement, so the limits of 3 units stay exactly as they are.

Take W walking the hero by (0, 0, 4) with a request leg of (0, 0, 6), and A walking it by (-4, 0, 0) but sending nothing. Today the test passes, because W's request is not null. With the new check, the hold of A starts from an empty record and finds no request, so it fails and names the key. If A does send a leg of (-6, 0, 0), the dot product is 24 against a threshold of 0.7 times 6 times 4, which is 16.8, and it passes.

Timing is the main edge case. A request sent near the end of one hold may still be on the socket when the next hold clears the record, so I cannot insist that the first entry is the right one. Accepting any entry that fits handles this, as long as a leftover cannot fit by accident. W's leg against A's walk gives a dot product of 0, well below 16.8, and an opposite key gives a negative one. The factor 0.7 allows about 45 degrees, which tolerates a slightly bent first leg without accepting a neighbouring key.

A request with fewer than two path points has no direction, so it counts as not leading anywhere instead of throwing on an index. A leg of zero length fails as well, because the comparison is strict and becomes 0 greater than 0. The wait also gives the socket time to deliver, where the old check looked once, right after the last hold.

The selected-input case only shows that the hero stays put. A client that suppressed the walk but still asked the server for it would pass. I clear the record before that hold and then run up to 15 frames in which no move request may turn up. A short window is needed because an absence checked at once could simply be a message that has not arrived yet. The zero displacement assertion stays.

For the skill on place 1, the test waits for a request and checks its id, 201000001. If one press sent two identical requests, the last would still carry that id and the test would pass. I now watch for up to 15 frames before the server's answer goes out, and fail if the list grows past one: a count of 1 passes, 2 fails. I leave the normal attack key alone, since repeating may be part of how that attack works and that still has to be checked.

The joystick test waits for a non-null `MoveReq` and then compares its first point with where the hero stood. A request recorded before the walk could end that wait early and then fail the position check for the wrong reason. Clearing the record just before the stick moves ties the wait to this walk, and every assertion after it keeps its meaning. What still needs confirming by running the tests is that the client sends a request within every one-second hold; I expect so, but the new checks rest on it.

@@ -95,6 +95,8 @@
         Vector3 start = hero.transform.position;
         try
         {
+            // Only what this walk sends counts below.
+            server.Forget();
             UIPanelMainCity.moveDir = Vector3.forward;
             float last = 0;
             for (int i = 0; i < 10; i++)
@@ -143,18 +145,21 @@
             foreach (int z in new[] { -4, -10 })
                 server.Send(OpCode.MSG_GC_MAP_FORCE_SYN_POS, new ForceSynPos { playerID = hero.info.id, pos = new role.Position { x = -10, y = z } });
             Assert.True(Frames(() => Flat(hero.transform.position - new Vector3(-10, 0, -10)) < 0.01f));
-            Assert.True(Vector3.Dot(Hold(KeyCode.W, hero), ahead) > 3f);
-            Assert.True(Vector3.Dot(Hold(KeyCode.A, hero), right) < -3f);
-            Assert.True(Vector3.Dot(Hold(KeyCode.S, hero), ahead) < -3f);
-            Assert.True(Vector3.Dot(Hold(KeyCode.D, hero), right) > 3f);
-            Assert.NotNull(server.Received<MoveReq>(OpCode.MSG_CS_MAP_MOVE_REQ));
+            // Each key walks the hero its own way and asks the server for that way.
+            Assert.True(Vector3.Dot(HoldAndAsk(KeyCode.W, hero, server), ahead) > 3f);
+            Assert.True(Vector3.Dot(HoldAndAsk(KeyCode.A, hero, server), right) < -3f);
+            Assert.True(Vector3.Dot(HoldAndAsk(KeyCode.S, hero, server), ahead) < -3f);
+            Assert.True(Vector3.Dot(HoldAndAsk(KeyCode.D, hero, server), right) > 3f);
 
             // With the monster editor's search input selected by a tap, keys belong to it.
             AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams("MonsterEditorPanel", ModuleParams.act_Open));
             Assert.True(Frames(() => MonsterEditorPanel.ins != null));
             ToolsTests.Tap(MonsterEditorPanel.ins.rightSearchInput.gameObject);
             Assert.True(UICamera.inputHasFocus);
+            server.Forget();
             Assert.Equal(Vector3.zero, Hold(KeyCode.W, hero));
+            Assert.False(Frames(() => server.ReceivedAll<MoveReq>(OpCode.MSG_CS_MAP_MOVE_REQ).Count > 0, 15),
+                "a key that belongs to the input asks for no move");
             AppFacade.instance.SendNotification("HANDLE_MODULE", new ModuleParams("MonsterEditorPanel", ModuleParams.act_Close));
             EngineLoop.Frames(1, Step);
 
@@ -175,6 +180,9 @@
                 ReleaseSkillNewReq req = null;
                 Assert.True(Frames(() => (req = server.Received<ReleaseSkillNewReq>((OpCode)3450)) != null));
                 Assert.Equal(201000001u, req.skillTypeID);
+                // One press asks once, also while the server has not answered yet.
+                Assert.False(Frames(() => server.ReceivedAll<ReleaseSkillNewReq>((OpCode)3450).Count > 1, 15),
+                    "one press of the skill's key asks once");
                 server.Send(OpCode.MSG_GC_MAP_RELEASE_SKILL_NEW_NTF, new ReleaseSkillNewNtf { playerID = hero.info.id, skillTypeID = req.skillTypeID, returnCode = 2 });
                 Assert.True(Frames(() => !hero.useSkillHelpControl.isMsgSending));
                 server.Forget();
@@ -204,6 +212,27 @@
         Vector3 d = hero.transform.position - from;
         d.y = 0;
         return d;
+    }
+
+    // Holds the key as Hold does, and checks that the server was told: a move request sent since the
+    // key went down leads the way the hero walked.
+    static Vector3 HoldAndAsk(KeyCode key, HeroCharacter hero, GameServer server)
+    {
+        server.Forget();
+        Vector3 walked = Hold(key, hero);
+        // A late request of the key before may still come in first, so any of them may be the one.
+        Assert.True(Frames(() => server.ReceivedAll<MoveReq>(OpCode.MSG_CS_MAP_MOVE_REQ).Any(r => Leads(r, walked))),
+            key + ": no move request leads the way the hero walked");
+        return walked;
+    }
+
+    // Whether the first leg of the request's path points along the way (flat), give or take about
+    // 45 degrees.
+    static bool Leads(MoveReq req, Vector3 way)
+    {
+        if (req.path.Count < 2) return false;
+        Vector3 leg = new Vector3(req.path[1].x - req.path[0].x, 0, req.path[1].y - req.path[0].y);
+        return Vector3.Dot(leg, way) > 0.7f * leg.magnitude * way.magnitude;
     }
 
     static float Flat(Vector3 v)
@@ -454,6 +483,16 @@
         lock (received) received.Clear();
     }
 
+    // Every message of this id the client sent since the last Forget, oldest first.
+    public List<T> ReceivedAll<T>(OpCode id) where T : class
+    {
+        List<T> all = new List<T>();
+        lock (received)
+            foreach ((ushort sentId, byte[] body) in received)
+                if (sentId == (ushort)id) all.Add(ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(body)));
+        return all;
+    }
+
     // The last message of this id the client sent, or null.
     public T Received<T>(OpCode id) where T : class
     {
